When the library closure for this map is called with anything other than one argument, it fails with the text "Map out the language". That says nothing about the actual mistake: a call with no arguments and a call with two look the same, and neither the closure nor the argument count is mentioned. The failure should say which closure rejected the call, that it expects exactly one argument, and what it received, including when the argument list is not a proper list. Valid calls, the rejected cases and the exception type must stay as they are.

The closure accepts exactly one argument. BindFirstArgument makes that decision: when the list is nil, or when its cdr is not nil, it returns KStream.theEmptyStream instead of a frame. In apply, r_v is compared with that stream by reference, and a match leads straight to a throw. The check itself is right, and I have no reason to change which lists pass. What is wrong is what the throw says.

The text is "Map out the language". It is a fixed string that describes neither the check that failed nor the list that failed it. Someone who reads it would probably look for a problem with a language setting or with the content of the map, while the real cause is a call with the wrong number of arguments. The message is misleading, which is worse than being merely terse.

The cause is that the empty stream carries no information. By the time apply sees it, the difference between too few and too many arguments is gone from r_v. The list itself is still at hand as args, though, so the detail can be recovered at the point of failure without touching the signal between the two methods.

Take an empty argument list. Under the present lines exp == Compound.nil holds, the empty stream comes back and the exception reads "Map out the language". Under the new lines the same path is taken, the count is 0, and the text is the class name followed by "expects exactly 1 argument but received 0 arguments." For the list (v w) the present text is identical to the one for the empty list; the new one ends in "received 2 arguments." The two mistakes can now be told apart from the message alone.

A dotted list needs some thought. For (v . w) the cdr is w, which is not nil, so the present condition rejects it, and it should go on doing so. A plain count would find one argument there and produce a sentence saying that one argument is expected and one was received, which is a contradiction. So CountArguments also reports whether the walk ended at nil, and DescribeArgumentMismatch adds "followed by a tail that is not a list" when it did not. For (v . w) the message then ends in "received 1 argument followed by a tail that is not a list."

The walk moves along cdr with an as conversion to Compound instead of a direct cast. With a direct cast, a dotted tail would raise an InvalidCastException while the message is being built, and the useful error would be replaced by a more confusing one. With as, such a tail becomes null, the loop stops, and the null itself is the evidence that the list did not end properly. The nil comparison uses the same reference test against Compound.nil that BindFirstArgument already applies to exp and exp.cdr.

I considered having BindFirstArgument throw directly, since it is the place that knows the list is wrong. It is public, however, and returning the empty stream is its present answer for a bad list. Other code may rely on that, and turning a return value into an exception would be a change of behaviour nobody needs for a better message. Leaving its logic alone and only extending the comment on its examples is the safer choice.

I also considered replacing the reference check in apply with a count that must equal one. That would put the rule in two places, and the two could drift apart, most easily over the dotted list, where the count is one but the call is still invalid. Keeping BindFirstArgument as the only judge and using the count purely for wording avoids that. It also means a valid call never walks the list, because the counting happens only once the throw is certain.

For the name of the closure I use GetType().Name rather than a string typed into the message. A literal would have to be kept in step with the class by hand, and a stale name would bring back the kind of misleading text I am trying to remove. The runtime name is always that of the object that rejected the call. This is also why DescribeArgumentMismatch is an instance method, while CountArguments, which needs nothing from the object, is static.

The exception stays a plain Exception. A more specific type such as ArgumentException would arguably fit, but a handler that looks at the exact type would see a difference, and the purpose here is the explanation, not the classification. What a caller can notice is the message text, and nothing else. Code that matches on the old wording would stop matching; that seems unlikely for a sentence this unrelated to the failure, but it is worth a search before this goes in.

The comments need to follow. The header describes the single argument without saying what happens otherwise, and the summary on apply says only that other lists throw. Both should state what the exception tells the reader, and the example inside BindFirstArgument should mention the dotted case, since the message now treats it separately. One limit remains: a circular argument list would never end the walk. An evaluator should not produce one for a call, so I prefer the simple loop to an arbitrary cap.

A test should call apply with an empty list, a list of two and a list of three, and check the counts 0, 2 and 3 along with the class name in the message. A dotted pair should be rejected with the extra phrase about the tail, and with the singular "1 argument". The exception type should be asserted as exactly Exception. Finally, BindFirstArgument called directly should still return the empty stream for each of those lists and a frame for a list of one, so that the better wording cannot quietly move the rule.

@@ -1,7 +1,9 @@
 /*
  * Defines the library entry closure for the SSDesignerWidgetsTabs map, together with the literal
  * tables it reads. The closure takes exactly one argument and binds it as x over its captured
- * environment. It returns the result of calling extend on a single epair built from the
+ * environment. Any other argument list is rejected with an exception that names the closure and
+ * says how many arguments it received.
+ * A valid call returns the result of calling extend on a single epair built from the
  * ACTIVEXTOINTRINSIC key and the "mapped" tag. SchemeSymbols holds symbols fetched through
  * SymbolTable, which the closures use to look up runtime functions by name. CachedLiterals holds
  * string atoms, plus static compound slots that start null and can be filled the first time a
@@ -31,6 +33,10 @@
 		/// Returns extend applied to a one-element list whose only item is the epair result; any
 		/// argument list that is not exactly one element long throws instead.
 		/// </summary>
+		/// <exception cref="Exception">
+		/// The argument list is empty, has more than one element or does not end in nil. The
+		/// message holds the class name and the number of arguments received.
+		/// </exception>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Environment t_env = null;
@@ -39,7 +45,9 @@
 			// and it is compared here by reference.
 			if (r_v == KStream.theEmptyStream)
 			{
-				throw new Exception("Map out the language");
+				// The stream does not say what was wrong with the list, so the message is built
+				// from args itself.
+				throw new Exception(DescribeArgumentMismatch(args));
 			}
 			else
 			{
@@ -58,14 +66,33 @@
 		}
 
 		/// <summary>
+		/// Builds the exception message for an argument list that BindFirstArgument has rejected.
+		/// It only words the failure; it does not decide whether a list is valid.
+		/// </summary>
+		private string DescribeArgumentMismatch(Compound args)
+		{
+			bool endsInNil;
+			int count = CountArguments(args, out endsInNil);
+			string received = count == 1 ? "1 argument" : count + " arguments";
+			// Example: the dotted list (v . w) counts as one argument but is still rejected, so
+			// the count alone would read as if the call had been correct.
+			if (!endsInNil)
+			{
+				received = received + " followed by a tail that is not a list";
+			}
+			return GetType().Name + " expects exactly 1 argument but received " + received + ".";
+		}
+
+		/// <summary>
 		/// The env parameter is not read; the frame starts from PairFrame.nil, so the returned
 		/// frame holds just the one binding.
 		/// </summary>
 		public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals)
 		{
 			Frame t_frame = PairFrame.nil;
-			// Example: args (v) has a nil cdr, so v is bound to x; args () or (v w) return the
-			// empty stream.
+			// Example: args (v) has a nil cdr, so v is bound to x; args (), (v w) or the dotted
+			// (v . w) return the empty stream. The stream is the same in each case, and apply
+			// uses DescribeArgumentMismatch to tell them apart in its message.
 			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
 			{
 				t_frame = t_frame.addBinding(new Binding(Literals.SchemeSymbols.ArgumentSymbol, exp.car));
@@ -75,6 +102,25 @@
 			{
 				return KStream.theEmptyStream;
 			}
+		}
+
+		/// <summary>
+		/// Counts the elements of args. endsInNil is false when the last cdr is something other
+		/// than a list, in which case that tail is not part of the count.
+		/// </summary>
+		private static int CountArguments(Compound args, out bool endsInNil)
+		{
+			int count = 0;
+			Compound rest = args;
+			while (rest != null && rest != Compound.nil)
+			{
+				count++;
+				// A tail that is not a Compound becomes null here, which ends the walk without
+				// reaching nil.
+				rest = rest.cdr as Compound;
+			}
+			endsInNil = rest != null;
+			return count;
 		}
 	}
 }
